Several failure paths in the Zip wrapper give a caller too little to work with. GetBytes, GetStr and Decompress return false with a null exception when the entry does not exist. GetStr lets decoding errors escape instead of reporting them like every other failure. AddFile and AddStr open the archive before checking their arguments, so a bad source path or entry name can leave an empty archive behind. A failed Decompress can leave a truncated output file that looks finished. Every failure should explain itself through the exception parameter and leave nothing half-written.

The class has one contract that nearly every method follows: catch everything, pass it out through pEx, and return false or null. Callers are written against that contract. The setup form calls Decompress with a named pEx and presumably shows it when the call returns false. The contract breaks in a few places, and each break leaves the caller with either no explanation or a side effect it did not ask for.

The first gap is a missing entry. In Decompress the check is `if (zae == null) return false;`, and pEx is still the null it was set to at the top. GetBytes has the same check in braced form and also returns false with pEx null. GetStr builds on GetBytes, so it inherits the gap. A caller that does the natural thing and reports pEx.Message on false gets a NullReferenceException, or at best an empty message. Take GetBytes("top/missing.txt"): today it gives false, pBytes null and pEx null. After the change it gives false, pBytes null, and a FileNotFoundException whose message reads "Entry not found in ZIP file: top/missing.txt (" followed by the archive path and ")". Its FileName is the entry name.

For this I add a small private method that builds that exception. Both Decompress and GetBytes then throw it inside their existing try blocks. Throwing rather than assigning pEx directly matches what Decompress already does for the path check, where it throws InvalidDataException inside the try and lets the catch fill pEx. It also keeps a single exit shape. FileNotFoundException fits better than InvalidDataException here. Nothing is malformed: the name simply is not in the archive, and that is the same kind of failure ZipFile.OpenRead reports for a missing archive. An empty pFullName passed to Decompress probably finds no entry either, so it now gets the same explanation instead of a bare false.

The second gap is GetStr. Its own comment says decoding errors "are not caught here and reach the caller". That makes it the only method whose failure can come out as a thrown exception instead of a false. I wrap the decode in a try, set pEx and return false on failure, and replace the comment. pStr is assigned only when BytesToStr succeeds, so on failure it keeps the "" it was initialised with, as the existing comment at the top of the method promises. CharCode.Get is inside the same try, so an unusable pCharCode is reported the same way.

The third gap is about order of work in AddFile and AddStr. The comment in AddFile already says that Update mode opens or creates the archive, and that changes are written when it is disposed. So when the source path in AddFile does not exist, the library throws from CreateEntryFromFile after the archive has already been opened. If there was no archive yet, the using block's disposal probably still writes an empty one. The caller gets false plus an exception, but finds a new file on disk. An empty or null entry name does the same to AddStr through CreateEntry.

I check both things before ZipFile.Open runs. A private static method throws ArgumentNullException for a null entry name and ArgumentException for an empty one. AddFile also tests File.Exists(pPath) and throws FileNotFoundException naming the source. Both methods call the entry check first thing inside their try, so these failures still arrive through pEx and the return value is still false.

Take AddFile("top/x.dat", "missing.dat") against a path where no archive exists yet. Today it returns false with the library's own file-not-found exception, and the archive file now exists. Afterwards it returns false with "Source file not found: missing.dat", and no archive is created.

I considered relying on CreateEntry's own argument checks and deleting the archive afterwards if it was new. That means tracking whether the file existed, and deleting a file the caller may have raced to create. Checking first is simpler and touches nothing. File.Exists also returns false for a directory path or a null path. Those now report FileNotFoundException rather than whatever CreateEntryFromFile used to throw. Neither is a value a caller should pass, and either way the result is still false with a non-null pEx.

The fourth gap is the copy loop in Decompress. If the entry stream fails partway, the FileStream has already been created with FileMode.Create. The file is left holding however many bytes were written before the failure. A corrupt deflate block is one way this happens, and so is an exception from pFnc. On a later run, or to anyone looking at the folder, that file is indistinguishable from a good one.

I put the two nested usings inside a try. A local flag is set as soon as the FileStream constructor returns. On any exception the catch deletes pOutFile, but only if the flag is set, and then rethrows so the outer catch still fills pEx and returns false. The flag matters. If the FileStream constructor itself fails, for example because the target is locked or read-only, the existing file was never truncated and must not be deleted. Once the constructor has succeeded, FileMode.Create has already emptied any earlier file, so removing it loses nothing real.

The delete sits in its own try with an empty catch. If it fails, the original read or write error is the one the caller needs, and a cleanup error must not replace it. The rethrow uses a bare throw, which keeps the original stack. The flag is assigned before the loop and read in the catch, and the using statements have already disposed the FileStream by the time the catch runs, so the delete does not hit the file's own open handle.

Nothing else changes. GetFullNames and GetLengths already report every failure and keep their order. The directory branch of Decompress already passes MakeDirectory's exception through. The messages and types of exceptions that come from the library are passed out as they are, so a test that expects a particular type from a corrupt or missing archive keeps working. Every existing call in the tests passes a valid, non-empty entry name and an existing source file, so they all behave exactly as before: "top/" is non-empty, and AddFile is given a source that the test has written.

Tests should pin down the new guarantees one by one. GetBytes, GetStr and Decompress on a missing entry should return false with a FileNotFoundException whose FileName is the entry. AddFile with a missing source, against a path that has no archive, should return false and leave no archive file. AddStr with an empty entry name should return false with an ArgumentException and likewise leave no file. GetStr with a byte sequence that BytesToStr rejects should return false, set pEx and give pStr as "", if a CharCodeKind exists that throws on bad input; that still has to be checked. A partial-write test is harder to build. A hand-crafted entry with a corrupted deflate stream, decompressed into a temporary folder, should return false and leave no file at the computed pOutFile.

@@ -22,6 +22,20 @@
 		/// <param name="pZipFilePath">ZIPファイルパス</param>
 		public Zip(string pZipFilePath) => ZipFilePath = pZipFilePath;
 
+		/// <summary>エントリが見つからない場合の例外を作成します。</summary>
+		/// <param name="pEntry">エントリ名</param>
+		/// <returns>例外</returns>
+		private FileNotFoundException EntryNotFound(string pEntry) {
+			return new FileNotFoundException("Entry not found in ZIP file: " + pEntry + " (" + this.ZipFilePath + ")", pEntry);
+		}
+
+		/// <summary>追加するエントリ名を検査します。</summary>
+		/// <param name="pEntry">エントリ名</param>
+		private static void CheckEntryName(string pEntry) {
+			if (pEntry == null) throw new ArgumentNullException(nameof(pEntry));
+			if (pEntry.Length == 0) throw new ArgumentException("Entry name is empty.", nameof(pEntry));
+		}
+
 		/// <summary>エントリ名を返します。 ディレクトリをエントリ名の最後に付けて返します。</summary>
 		/// <param name="pEx">例外</param>
 		/// <returns>エントリ</returns>
@@ -75,7 +89,8 @@
 			try {
 				using (ZipArchive zip = ZipFile.OpenRead(this.ZipFilePath)) {
 					ZipArchiveEntry zae = zip.GetEntry(pFullName);
-					if (zae == null) return false;
+					// A missing entry is reported through pEx like any other failure.
+					if (zae == null) throw this.EntryNotFound(pFullName);
 
 					// Backslashes let the prefix stripping and the output path use Windows
 					// separators.
@@ -107,20 +122,37 @@
 					// 親フォルダが無い場合は作成する
 					if (!ToolFile.MakeDirectory(pOutFile.Substring(0, pOutFile.LastIndexOf('\\')), out pEx)) return false;
 
-					using (Stream fs = zae.Open()) {
-						using (FileStream wfs = new FileStream(pOutFile, FileMode.Create, FileAccess.Write)) {
-							while (true) {
-								byte[] buffer = new byte[1024 * 1];
-
-								int len = fs.Read(buffer, 0, buffer.Length);
-								// Read returns 0 only at the end of the entry stream.
-								if (len < 1) break;
-
-								wfs.Write(buffer, 0, len);
-
-								pFnc?.Invoke(len);
+					bool created = false;
+					try {
+						using (Stream fs = zae.Open()) {
+							using (FileStream wfs = new FileStream(pOutFile, FileMode.Create, FileAccess.Write)) {
+								// From here on the output file has been truncated, so removing it on
+								// failure loses nothing.
+								created = true;
+								while (true) {
+									byte[] buffer = new byte[1024 * 1];
+
+									int len = fs.Read(buffer, 0, buffer.Length);
+									// Read returns 0 only at the end of the entry stream.
+									if (len < 1) break;
+
+									wfs.Write(buffer, 0, len);
+
+									pFnc?.Invoke(len);
+								}
 							}
 						}
+					} catch {
+						// A truncated file would look like a finished one, so it is removed
+						// before the failure is reported.
+						if (created) {
+							try {
+								File.Delete(pOutFile);
+							} catch (Exception) {
+								// The original failure is the one the caller needs.
+							}
+						}
+						throw;
 					}
 				}
 			} catch (Exception ex) {
@@ -160,6 +192,13 @@
 			pEx = null;
 
 			try {
+				// Arguments are checked before the archive is opened, so a bad entry name or a
+				// missing source file does not leave a new empty archive behind.
+				CheckEntryName(pEntry);
+				if (!File.Exists(pPath)) {
+					throw new FileNotFoundException("Source file not found: " + pPath, pPath);
+				}
+
 				// Update mode opens or creates the archive, and changes are written when it is
 				// disposed. An entry of the same name is not replaced; a second one is added.
 				using (var stream = ZipFile.Open(this.ZipFilePath, ZipArchiveMode.Update)) {
@@ -183,6 +222,9 @@
 			pEx = null;
 
 			try {
+				// Checked before the archive is opened, so a bad entry name creates no archive.
+				CheckEntryName(pEntry);
+
 				using (var stream = ZipFile.Open(this.ZipFilePath, ZipArchiveMode.Update)) {
 					CharCode charCode = CharCode.Get(pCharCode);
 
@@ -214,7 +256,8 @@
 				using (var stream = ZipFile.Open(this.ZipFilePath, ZipArchiveMode.Read)) {
 					ZipArchiveEntry zae = stream.GetEntry(pEntry);
 					if (zae == null) {
-						return false;
+						// A missing entry is reported through pEx like any other failure.
+						throw this.EntryNotFound(pEntry);
 					}
 
 					using (Stream zs = zae.Open()) {
@@ -254,8 +297,15 @@
 				return false;
 			}
 
-			// Decoding errors are not caught here and reach the caller.
-			pStr = CharCode.Get(pCharCode).BytesToStr(bufs, 0, int.MaxValue);
+			try {
+				pStr = CharCode.Get(pCharCode).BytesToStr(bufs, 0, int.MaxValue);
+			} catch (Exception ex) {
+				// Decoding errors are reported through pEx like the other failures, and pStr
+				// stays empty.
+				pEx = ex;
+				return false;
+			}
+
 			return true;
 		}
 	}
